A hidden window keeps its prefab instance alive until someone explicitly releases it. The UI manager does hide-then-release, but a controller hidden any other way stays loaded indefinitely, including one hidden because another window took over as its PreController. Transient windows such as loading screens or alerts should be able to say once that they want to be torn down whenever they are hidden, and be rebuilt on the next Show. This option must be off by default. The existing hide-then-release sequence must keep working when it is turned on.

Today `Hide` in `UIController` does four things. It shows the earlier controller if there is one, clears the link, calls `view.Hide()`, which only deactivates the instance, and sets `bIsShow` to false. `bIsLoaded` stays true and `view` keeps pointing at the live GameObject. The only way to free it is `Release`, which calls `view.Release()`, nulls the view and clears both flags. The UI manager's `HideView` calls `control.Hide()` and then `control.Release()`, so windows closed through it are freed. A controller hidden by any other route is not freed. The clearest such route is the `PreController` setter, which calls `Hide` on the earlier controller the moment it is assigned. That controller's view then sits deactivated in memory until something releases it.

What I want is a per-controller choice, made in the subclass constructor next to `sPrefabName`, that says "release me whenever I am hidden". I am putting it on `IUIController` as a protected `bReleaseOnHide` field with a public `ReleaseOnHide` property. That makes it reachable both from the subclass and from code that only holds the abstract type, like the manager. It defaults to false, so every existing controller behaves exactly as now.

The natural place to act is the end of `Hide`. After `view.Hide()` and `bIsShow = false`, the new code calls `Release()` when the option is set. Keeping the existing order matters. The earlier controller is shown first, then this view is deactivated, and only then torn down. I considered releasing inside the view's own `Hide` instead. I rejected that because the view does not own the `bIsLoaded` flag, and the controller would then believe it still had a view.

The real knock-on effect is in `Release`. Today it dereferences `view` unconditionally. With the option on, `HideView` would run `Hide`, which already releases and nulls `view`, and then call `Release` again. That second call would throw a NullReferenceException at `view.Release()`. So `Release` now tears the view down only when `view` is non-null, but it always clears `bIsLoaded` and `bIsShow`. The flag clearing stays unconditional so the controller's state is consistent whichever path got there. I am updating `Release`'s doc comment to say a second call is harmless.

Walking through one example: a loading controller sets `bReleaseOnHide = true` in its constructor, is shown, and then hidden. Currently that leaves `IsLoaded == true`, `uiView` non-null and the prefab instance inactive under `AppConst.UIRoot`. With the option, the same sequence leaves `IsLoaded == false` and `uiView == null`, and the instance has gone through `DestroyImmediate`. A following `Show` sees `!bIsLoaded`, calls `Load`, builds a new `View`, rebinds the widget fields and runs `InitView` again before `InitEventHandler`.

A second example is `HideView` on that same controller. Currently, without the option, `Hide` then `Release` work as they always have. With the option, `Hide` releases, and the manager's `Release` finds `view == null`, skips the teardown and just clears the already-clear flags. Without the option, the path is identical to today, because `view` is non-null when `Release` runs.

Edge cases to consider. The model is created only in the constructor and is untouched by `Release`, so model state survives a release-on-hide cycle; only the view is rebuilt. For a PreController chain, suppose A has the option and B is assigned `A` as its PreController. Then A is released immediately, and when B hides, `PreController.Show()` reloads A through `Load`. That is the intended behaviour, but subclasses must not assume their `InitView` runs only once. `Release` also runs `UnloadUnusedAssets` and `GC.Collect`, so the option suits rarely-toggled windows, and the doc comment on the field says the prefab is loaded again. Hiding a controller that was never loaded still fails at `view.Hide()` as it does now; I am not changing that.

Tests should cover several cases. With the option off, Hide leaves `IsLoaded` true and the same `uiView` instance. With the option on, Hide leaves `IsLoaded` false and `uiView` null, and the next Show produces a new view instance with `IsShow` true. With the option on, calling Release after Hide does not throw. The PreController chain with the option set on the earlier controller should bring that controller back loaded and shown when the later one hides.

@@ -48,6 +48,16 @@
         /// Subclasses set this in their constructor; Load reads it when the view is first built.
         /// </summary>
         protected string sPrefabName = null; 
+        /// <summary>
+        /// When true, Hide also releases the view, so the next Show loads the prefab again.
+        /// Subclasses usually set this in their constructor. Off by default.
+        /// </summary>
+        protected bool bReleaseOnHide = false;
+        public bool ReleaseOnHide
+        {
+            get { return bReleaseOnHide; }
+            set { bReleaseOnHide = value; }
+        }
         public abstract void Load();
         public abstract void Show();
         public abstract void Hide();
@@ -94,12 +104,16 @@
             bIsLoaded = true;
         }
         /// <summary>
-        /// Clearing bIsLoaded makes the next Show rebuild the view through Load.
+        /// Clearing bIsLoaded makes the next Show rebuild the view through Load. When the view was
+        /// already released (for example by Hide with ReleaseOnHide set), only the flags are cleared.
         /// </summary>
         public override void Release()
         {
-            view.Release();
-            view = null;
+            if (view != null)
+            {
+                view.Release();
+                view = null;
+            }
             bIsLoaded = false;
             bIsShow = false;
         }
@@ -120,6 +134,7 @@
         /// <summary>
         /// The earlier controller is shown before this view is hidden. Setting PreController to
         /// null afterwards goes through the setter, which hides nothing for null.
+        /// When ReleaseOnHide is set, the view is released after it has been hidden.
         /// </summary>
         public override void Hide()
         {
@@ -131,6 +146,10 @@
             }
             view.Hide();
             bIsShow = false;
+            if (bReleaseOnHide)
+            {
+                Release();
+            }
         }
         /// <summary>
         /// 当前窗口隐藏时同时移除事件
